ObterRsa states the same failure in two places: the Portuguese message about not reaching the private key through CAPI or CNG is written out twice, and which inner exception travels with it depends on which of the two throws runs. Anyone who rewords or extends that error has to find both and keep them equal. The long qualified type names throughout the file bury the two short lookups further. We want the failure reported from a single place and the code readable at a glance, with keys, disposal, messages and inner exceptions exactly as they are today.

ObterRsa tries two ways of reaching an RSA key. It asks RSACertificateExtensions.GetRSAPrivateKey first and then reads the PrivateKey property. If the first attempt throws, the exception is kept in erroCapi. If the second throws, the catch block builds and throws a CryptographicException on the spot. If nothing throws but no RSA key turns up either, control reaches a second throw below that block, with the same text and erroCapi as the inner exception.

So there are two exits for what is really one outcome: no usable RSA key. They carry the same sentence, letter for letter, and differ only in the inner exception. Nothing ties the two literals together, so a later correction to one can easily miss the other, and the caller would then see different wording depending on whether PrivateKey threw or merely returned something that is not RSA.

The rule behind the inner exception is simple once spelled out: it is the last exception either attempt raised, and null if neither raised any. The present code gets there by two different mechanisms, a variable for the first attempt and an immediate throw for the second. If the second catch records its exception in the same variable, the rule falls out of plain assignment order and the throw at the end of the method serves every case. That is the shape I want.

Two example inputs show that the results hold. Suppose GetRSAPrivateKey throws E1 and PrivateKey throws E2. Today erroCapi becomes E1, then the second catch throws with E2 inside. With the new lines the variable becomes E1, is overwritten by E2, and the final throw carries E2. Now suppose GetRSAPrivateKey throws E1 and PrivateKey gives null. Today the pattern test fails and the last throw carries E1. With the new lines nothing overwrites E1, so the same throw still carries E1. When both attempts finish quietly without an RSA key, the inner exception is null before and after.

The variable needs another name for this. erroCapi already reads oddly, since it holds whatever GetRSAPrivateKey raised, and nothing in that call restricts it to CAPI. Once it can also hold the fallback's exception the name would be plainly wrong, so ultimoErro says what it is. The comments next to it have to follow: the one above the declaration speaks only of the first attempt, and the one in the fallback says its exception replaces erroCapi. The header's phrase about the most relevant inner error is vague enough to survive, but I would rather have it state the actual rule while I am there.

I considered putting the message in a constant and leaving both throws alone. That removes the repeated literal but keeps two exits and two ways of choosing the inner exception, which is the part that takes effort to read. I also considered a helper that takes each lookup as a delegate and wraps the try and catch. With only two attempts, which differ in the ownership flag they pass to ChavePrivadaRsa, that would add indirection and save almost nothing. Two explicit try blocks that both record into one variable stay easy to follow.

The first lookup can also lose a step. It stores the result in a nullable local, then compares it with null, whereas the fallback already uses an is pattern to test and bind at once. Writing the first one as a pattern on RSA does the same job, because GetRSAPrivateKey is declared to return RSA and the pattern fails only on null. The two attempts then have the same form, and what really differs stands out: the true passed to the wrapper in the first case and the false in the second. Those flags decide whether Dispose releases the key, so they must not move.

The rest of the noise is qualification. The file already imports System and yet writes System.Exception, System.IDisposable and System.ArgumentNullException in full, and every cryptography type carries its whole namespace. Importing System.Security.Cryptography and its X509Certificates namespace lets the signature fit on one line and shortens both throws and the wrapper. The risk is a clash with a type of the same simple name in SyriVia or in the project's own namespace. That is unlikely for names such as RSA or X509Certificate2, but a build of the whole project is what settles it. I keep the static call form on RSACertificateExtensions instead of the extension syntax, so the call goes on naming exactly the method it uses today.

For callers nothing should change. The signature resolves to the same types, the guard for a null certificate or one without HasPrivateKey still throws its own message at once, and the catch blocks still take every Exception, as broad as before. The only difference inside is that a fallback failure now leaves its catch block before the CryptographicException is created, and the inner exception is passed along explicitly either way.

Tests should pin down the inner exception, since that is where a slip would hide. The useful cases are an exception from PrivateKey winning over an earlier one, an earlier one surviving a quiet fallback, and null when neither attempt throws. Provoking these needs certificates whose provider misbehaves, which is awkward to arrange, so the first two may have to be checked by reading. An ordinary RSA certificate is easy to cover: it should yield a key through the first attempt, and disposing the wrapper should dispose that key.

@@ -3,68 +3,64 @@
  * PrivateKey property second. The key is wrapped in ChavePrivadaRsa, which records whether the
  * wrapper owns the key object. Disposing the wrapper disposes only a key from the first path. A
  * certificate without a private key fails at once. When neither path gives an RSA key, a
- * CryptographicException is thrown that carries the most relevant inner error.
+ * CryptographicException is thrown whose inner exception is the last one raised by either path,
+ * or null when both simply found no RSA key.
  */
 using SyriVia;
 using System;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 
 namespace NFModelo5565_lib
 {
     internal static class ChavePrivadaCertificado
     {
-        public static ChavePrivadaRsa ObterRsa(
-            System.Security.Cryptography.X509Certificates.X509Certificate2 certificado)
+        public static ChavePrivadaRsa ObterRsa(X509Certificate2 certificado)
         {
             if (certificado == null || !certificado.HasPrivateKey)
             {
-                throw new System.Security.Cryptography.CryptographicException(
+                throw new CryptographicException(
                     "O certificado digital não possui chave privada RSA acessível.");
             }
 
-            // Keeps the first path's exception so the final error can report it when the fallback
-            // simply finds no RSA key.
-            System.Exception? erroCapi = null;
+            // Last exception raised by either path, reported by the single throw at the end. The
+            // first path's exception survives when the fallback simply finds no RSA key.
+            Exception? ultimoErro = null;
 
             try
             {
-                System.Security.Cryptography.RSA? rsa =
-                    System.Security.Cryptography.X509Certificates.RSACertificateExtensions
-                        .GetRSAPrivateKey(certificado);
-
-                if (rsa != null)
+                if (RSACertificateExtensions.GetRSAPrivateKey(certificado) is RSA rsa)
                 {
                     return new ChavePrivadaRsa(rsa, true);
                 }
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
-                erroCapi = ex;
+                ultimoErro = ex;
             }
 
             try
             {
-                // A null or non-RSA PrivateKey falls through to the throw below. An exception
-                // raised here replaces erroCapi as the inner exception.
-                if (certificado.PrivateKey is System.Security.Cryptography.RSA rsa)
+                // A null or non-RSA PrivateKey falls through to the throw below and leaves
+                // ultimoErro as it is. An exception raised here replaces it.
+                if (certificado.PrivateKey is RSA rsa)
                 {
                     return new ChavePrivadaRsa(rsa, false);
                 }
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
-                throw new System.Security.Cryptography.CryptographicException(
-                    "Não foi possível acessar a chave privada RSA do certificado pelos provedores CAPI ou CNG.",
-                    ex);
+                ultimoErro = ex;
             }
 
-            throw new System.Security.Cryptography.CryptographicException(
+            throw new CryptographicException(
                 "Não foi possível acessar a chave privada RSA do certificado pelos provedores CAPI ou CNG.",
-                erroCapi);
+                ultimoErro);
         }
     }
 
-    internal sealed class ChavePrivadaRsa : System.IDisposable
+    internal sealed class ChavePrivadaRsa : IDisposable
     {
         /// <summary>
         /// True only for keys obtained from GetRSAPrivateKey. A key read from
@@ -72,13 +68,13 @@
         /// </summary>
         private readonly bool _descartar;
 
-        internal ChavePrivadaRsa(System.Security.Cryptography.RSA valor, bool descartar)
+        internal ChavePrivadaRsa(RSA valor, bool descartar)
         {
-            Valor = valor ?? throw new System.ArgumentNullException(nameof(valor));
+            Valor = valor ?? throw new ArgumentNullException(nameof(valor));
             _descartar = descartar;
         }
 
-        public System.Security.Cryptography.RSA Valor { get; }
+        public RSA Valor { get; }
 
         public void Dispose()
         {
